Bubble lookups by cell are on the game's busiest paths: chain reactions and neighbour checks call GetBubbleData over and over, and full-grid walks through EachBubbleData hash every position to find its bubble. The cells form a small, dense rectangle of at most 20×20, yet each access pays for a dictionary lookup. Cell keys in such a small range probably hash poorly and collide a lot. Lookups and walks should cost a direct index. Results must not change: cells off the map still report nothing, walks keep their row order, and generation keeps the same random draws.

Today every cell-to-bubble access goes through `bubbleDict`, a `Dictionary<Vector2Int, BubbleData>`. `GetBubbleData` is a thin wrapper over `TryGetValue`. `EachBubbleData` walks `EachMapPos` row by row and does `bubbleDict[posItem]` for each position, so a full walk costs one hash lookup per cell. The game logic leans hard on both. It probes neighbours during bursts and chains, bounded by `MapSize.x * MapSize.y + 10` steps, and it walks the whole grid several times per pass.

The grid is small and dense. `GenerateMap` clamps both sides to 1..20 and fills every cell, so the data is really a rectangular table. A dictionary is the wrong shape for that. Each access computes a hash, finds a bucket, compares keys and follows a chain. As far as I know the engine hashes `Vector2Int` as x XOR (y shifted left by 2). For coordinates under 20 that gives few distinct values, and (4,0) and (0,1) land on the same hash. On a full 20×20 map many keys share buckets, so chains get longer on exactly the lookups that run most.

The fix is a flat array of one slot per cell, stored row by row at index y × width + x. A lookup becomes a bounds test and one array read. A full walk becomes a plain loop over the array in index order. That order is the same as `EachMapPos`, which yields y in the outer loop and x in the inner one.

I considered dropping the dictionary entirely, but `bubbleDict` is protected and a subclass may read it, so I keep it filled. Both containers hold the same `BubbleData` objects. `BubbleData` has to be a reference type, since callers assign `bubble.pressureValue` on the foreach variable from `EachBubbleData`. So a change made through either path is seen through the other. Filling both costs a little during generation, which runs once per map and is not hot. The duplicate-key check that `Dictionary.Add` gives for free also stays. If a subclass writes into `bubbleDict` directly, the array would fall out of step with it. I think that is unlikely, but it still has to be checked.

The change touches seven places, all for this one purpose. The new field `bubbleGrid` starts as an empty array. The map can then be walked or queried before `GenerateMap` runs, and a walk yields nothing, as the empty dictionary does now. `GenerateMap` creates a fresh array of `bubbleCount` slots right after `bubbleDict.Clear()`. Reusing the old array when the size matches would save one allocation of at most 400 references. It would also need `System.Array.Clear`, and a `using System;` would clash `System.Random` with the `Random.Range` calls the generator uses. A new array per map is simpler and costs nothing that matters.

Both fill loops, the reserved-count loop and the remaining-cell loop, store each new bubble into its slot next to the dictionary add. I compute the slot with a small helper, `PosToIndex`. It returns -1 for cells off the map and y × width + x otherwise, reading `mapSize`. That field is assigned before either loop runs, so the helper is safe to call there. The position list also gets its capacity set to `bubbleCount` up front, because it always receives exactly that many cells. This saves the regrowth steps while it fills.

I deliberately leave the drawing itself alone. `mapPosList.RemoveAt` is O(n) per draw, and a swap-with-last removal would be O(1). But that would change which cell a given `Random.Range` result picks, so a seeded run would lay out a different map. On at most 400 cells the saving is small, and generation is not the hot path anyway. The sequence of random calls and the cell each call picks stay exactly as they are.

`GetBubbleData` needs the most care. The dictionary returned false for any cell it did not hold, and callers depend on that at the edges. With an array, a naive index of y × width + x would not do. On a 10-wide map, (10,0) gives index 10, which is cell (0,1), so a right-edge probe would quietly return the first bubble of the next row. The bounds test must therefore check x and y against `mapSize` separately before any indexing. Negative coordinates must fail too. When it fails, `data` is set to null and the method returns false, matching what `TryGetValue` leaves in the out parameter.

For a cell on the map, the method returns the slot and reports true only if the slot is non-null. After `GenerateMap` every slot is filled, so this is always true. The null check just keeps the method honest before generation or if a slot were ever empty.

`EachBubbleData` no longer goes through `EachMapPos` at all. It loops `i` from 0 to `bubbleGrid.Length` and yields each slot. Full coverage means there are no holes. The one behaviour that could differ is what happens if a cell were missing. The old code threw `KeyNotFoundException` there, and the new code would yield null. Generation never leaves a cell empty, so callers see no difference. The header comment said the walk "indexes the dictionary directly", which would become false, so I rewrite it to describe the row-major array and the index formula. The reserved-loop comment about `Dictionary.Add` never meeting a duplicate key stays true.

Take the default 10×8 map as an example. `GetBubbleData((3,2))` used to hash (3,2), find its bucket and compare keys along the chain. Now it checks 0 ≤ 3 < 10 and 0 ≤ 2 < 8 and reads slot 2 × 10 + 3 = 23, which the fill loop wrote when it placed the bubble at (3,2). `GetBubbleData((10,0))` returned false before because no such key existed. It still returns false, because 10 is not below 10, so slot 10 is never touched. `GetBubbleData((-1,5))` also fails the bounds test and returns false with `data` null.

For a walk on that map, `EachBubbleData` used to do 80 hash lookups in the order (0,0), (1,0) … (9,0), (0,1) and so on. Now it reads slots 0 to 79 in turn. Slot 10 holds the bubble at (0,1), so the order is identical and no hashing is done. `MapSize` and `EachMapPos` do not change.

A test should pin down a few things. It should check that `EachBubbleData` yields exactly width × height bubbles, none null. It should check that the n-th bubble's `pos` equals the n-th position from `EachMapPos`. It should check that `GetBubbleData` returns, for every on-map cell, the same object the walk yields at that position. Most importantly, it should cover the edges. (width, y), (-1, y), (x, height) and (x, -1) must all return false with null data, and (width, 0) in particular must not return the bubble at (0,1). A seeded run should also produce the same pressure list as before, which confirms the random draws are unchanged.

@@ -2,9 +2,10 @@
  * Holds the bubble grid as a dictionary keyed by cell and fills it with random pressures taken
  * from the map parameters. GenerateMap first reserves floor(cells × weight) bubbles of each
  * pressure 1..MaxBubbleValue at randomly drawn cells. It then gives every remaining cell a uniform
- * random pressure, so each cell ends up with exactly one bubble. EachBubbleData walks the grid row
- * by row and indexes the dictionary directly, which relies on that full coverage; GetBubbleData is
- * the lookup that tolerates cells off the map.
+ * random pressure, so each cell ends up with exactly one bubble. Every bubble is also stored in a
+ * flat array laid out row by row (index y × width + x), which the per-frame lookups use instead of
+ * hashing positions. EachBubbleData walks that array in index order, which relies on the full
+ * coverage; GetBubbleData is the lookup that tolerates cells off the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     protected Vector2Int mapSize = Vector2Int.zero;
     // 气泡字典
     protected Dictionary<Vector2Int, BubbleData> bubbleDict = new Dictionary<Vector2Int, BubbleData>();
+    // 气泡数组（按行存放，下标为 y * 宽 + x）
+    // Lookups and walks go through this array; bubbleDict holds the same objects for code that
+    // still reads it.
+    protected BubbleData[] bubbleGrid = new BubbleData[0];
 
     // 生成地图
     public void GenerateMap(MapParamsData mapParams) 
@@ -62,9 +67,13 @@
 
         // 重置当前地图气泡字典
         bubbleDict.Clear();
+
+        // A fresh array for every map, one slot per cell; every slot is filled below.
+        bubbleGrid = new BubbleData[bubbleCount];
         
         // 地图位置的表（初始化项为地图的全部位置）
-        var mapPosList = new List<Vector2Int>(); 
+        // Sized up front so filling it with every cell does not regrow the backing array.
+        var mapPosList = new List<Vector2Int>(bubbleCount); 
         for(int y = 0; y < mapSize.y; ++y)
         {
             for(int x = 0; x < mapSize.x; ++x)
@@ -95,6 +104,7 @@
 
                 // 添加到气泡字典
                 bubbleDict.Add(bubbleData.pos, bubbleData);
+                bubbleGrid[PosToIndex(bubbleData.pos)] = bubbleData;
             }
         }
 
@@ -114,6 +124,7 @@
 
             // 添加到气泡字典
             bubbleDict.Add(bubbleData.pos, bubbleData);
+            bubbleGrid[PosToIndex(bubbleData.pos)] = bubbleData;
         }
     }
 
@@ -137,9 +148,11 @@
     // 遍历气泡数据
     public IEnumerable<BubbleData> EachBubbleData() 
     {
-        foreach(var posItem in EachMapPos()) 
+        // The array is stored row by row, so walking it in index order gives the same order as
+        // EachMapPos without hashing each position.
+        for(int i = 0; i < bubbleGrid.Length; ++i)
         {
-            yield return bubbleDict[posItem];
+            yield return bubbleGrid[i];
         }
     }
 
@@ -147,7 +160,25 @@
     public bool GetBubbleData(Vector2Int pos, out BubbleData data) 
     {
         // Returns false for cells outside the map, which callers use to skip missing neighbours at
-        // the edges.
-        return bubbleDict.TryGetValue(pos, out data);
+        // the edges. The bounds test comes before indexing, so a cell just past the right edge does
+        // not wrap onto the first cell of the next row.
+        int index = PosToIndex(pos);
+        if(index < 0)
+        {
+            data = null;
+            return false;
+        }
+        data = bubbleGrid[index];
+        return data != null;
+    }
+
+    // 将位置换算为数组下标（超出地图返回 -1）
+    protected int PosToIndex(Vector2Int pos)
+    {
+        if(pos.x < 0 || pos.y < 0 || pos.x >= mapSize.x || pos.y >= mapSize.y)
+        {
+            return -1;
+        }
+        return pos.y * mapSize.x + pos.x;
     }
 }
